The checks that decide whether a realtime upload or a delete was accepted each spell out the same rule: status must be 200, a missing body counts as empty, and any one of a few phrases is enough, whatever its case. Only the phrases really differ, yet a reader has to compare both bodies to see that, and a change to the rule has to be made twice. State the shared rule once and make each operation's accepted phrases easy to find. Results for every status and body must stay exactly as they are, and so must both method signatures.

IsRealtimeSuccess and IsDeleteSuccess are the same method with different words in it. Each returns false unless the status is 200, turns a null body into empty text, trims it, and then chains Contains calls with StringComparison.OrdinalIgnoreCase. The realtime one accepts "QSO OK", "QSO Duplicate" and "QSO Modified"; the delete one accepts "QSO OK" and "QSO Not Deleted". Those phrase sets are the only real information in either body, and they sit inside repeated plumbing.

The cost is in maintenance rather than in a wrong answer today. If the handling of the status or the comparison ever has to change, it must change in both methods, and nothing ties them together. Forgetting one would leave uploads and deletes judged by different rules. The comment explaining that a non-200 status fails whatever the body says also sits only in the realtime method, although the delete method follows the same rule, so a reader of the latter has to work it out alone.

I want one private helper that takes the status, the body and a list of phrases, and two named phrase lists next to RealtimeSources, which already keeps a set of accepted words as a private static readonly field. Each public method then becomes a single expression naming its list. The reason a duplicate or a not-deleted reply is accepted belongs with the list containing that phrase, so those remarks move there, while the status remark goes with the helper, where it covers both operations.

I considered a single merged phrase list and reject it, because it would change results: a delete reply saying "QSO Duplicate" fails now and would start to pass, and a realtime reply saying "QSO Not Deleted" would do the same. Having one method call the other has a similar flaw, since neither set contains the other. "QSO OK" therefore appears in both lists on purpose; pulling that one shared phrase into a separate base would make each list harder to read for no gain.

The Trim call can go. It only removes whitespace at the ends of the body, and every phrase starts and ends with a letter, so an ordinal substring search finds a phrase in the trimmed text exactly when it finds it in the untrimmed text. The null fallback has to stay, because the body parameter is nullable and Contains on a null string would throw. With the fallback, a null body becomes empty text, no phrase is found in it, and the answer is false as it is now.

Take status 200 with the body "  qso duplicate\r\n". Under the present lines the realtime check trims it, misses "QSO OK", matches "QSO Duplicate" ignoring case and returns true; the delete check finds neither of its phrases and returns false. Under the new lines the helper searches the untrimmed text, and the same phrase matches for realtime while nothing matches for delete, so the answers are again true and false. With status 500 and the body "QSO OK", both methods return false before looking at the text, and the helper does the same.

Callers are not affected. The live sync code passes an integer status and a body string to each public method and uses the boolean, and names, parameters and return types all stay put. The helper and the lists are private, so nothing outside the class can come to depend on them. Any from LINQ stops at the first matching phrase, much as the chained or-expressions do, and because a match has no side effects the order of phrases cannot influence the outcome.

A test should pin each operation against its own phrases and, more importantly, against the phrases that belong only to the other one, since a mix-up between the lists is the likeliest slip here. Beyond that I would cover a null body, an empty body, a phrase in different case with surrounding whitespace, a phrase in the middle of longer text, and a good phrase with a status other than 200, such as 201 or 403, which must still fail for both.

@@ -28,6 +28,14 @@
     {
         "desk", "api", "ios", "relay", "wsjtx",
     };
+
+    // A duplicate or modified contact also counts as delivered.
+    private static readonly string[] RealtimeSuccessPhrases =
+        { "QSO OK", "QSO Duplicate", "QSO Modified" };
+
+    // A reply that the contact was not deleted is accepted too, so it is not counted as a failure.
+    private static readonly string[] DeleteSuccessPhrases =
+        { "QSO OK", "QSO Not Deleted" };
 
     public static bool UsesRealtime(string source) =>
         RealtimeSources.Contains((source ?? "").Trim());
@@ -77,26 +85,11 @@
         return zip ? url + "&zip=1" : url;
     }
 
-    public static bool IsRealtimeSuccess(int status, string? body)
-    {
-        // A non-200 status fails whatever the body says; with 200, any of the three phrases
-        // counts, so a duplicate or modified contact is also treated as delivered.
-        if (status != 200) return false;
-        var text = (body ?? "").Trim();
-        return text.Contains("QSO OK", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("QSO Duplicate", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("QSO Modified", StringComparison.OrdinalIgnoreCase);
-    }
-
-    public static bool IsDeleteSuccess(int status, string? body)
-    {
-        if (status != 200) return false;
-        var text = (body ?? "").Trim();
-        // A body reporting the contact was not deleted is accepted too, so that reply is not
-        // counted as a failure.
-        return text.Contains("QSO OK", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("QSO Not Deleted", StringComparison.OrdinalIgnoreCase);
-    }
+    public static bool IsRealtimeSuccess(int status, string? body) =>
+        IsOkWithAnyPhrase(status, body, RealtimeSuccessPhrases);
+
+    public static bool IsDeleteSuccess(int status, string? body) =>
+        IsOkWithAnyPhrase(status, body, DeleteSuccessPhrases);
 
     public static bool IsAuthFailure(int status) =>
         status is 401 or 403;
@@ -131,6 +124,15 @@
         return outReader.ReadToEnd();
     }
 
+    private static bool IsOkWithAnyPhrase(int status, string? body, string[] phrases)
+    {
+        // A non-200 status fails whatever the body says; with 200, any one of the phrases is
+        // enough, in any case and anywhere in the body. A null body matches nothing.
+        if (status != 200) return false;
+        var text = body ?? "";
+        return phrases.Any(p => text.Contains(p, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static bool LooksLikeXml(byte[] bytes)
     {
         // Decodes at most the first 64 bytes, ignores leading whitespace, and counts any leading
